The Pearson test that compares raw observations with a continuous distribution always assumes the distribution was fixed beforehand. When its parameters were fitted to the same observations, the p-value is too high. Let callers state how many parameters were estimated, leaving existing calls unaffected.

The histogram form of PearsonsChiSquaredTest builds its reference distribution from hist.BinCount - 1, so the only degree of freedom it gives up is the one for the fixed total. That is right when the supplied distribution was chosen independently of the data. When its parameters were estimated from the same observations, each one normally costs another degree of freedom, and the comment there admits that nothing is subtracted for them. The caller has no way to say so, and the test is then too lenient.

The method cannot work this out for itself: it receives an IContinuousProbabilityDistribution, and the same distribution may be fitted in one call and prescribed in the next. Only the caller knows, so I take the count as a trailing optional integer, estimatedParameterCount, defaulting to zero. PeaksOverThreshold calls this method with four arguments, and those calls still compile and get the same degrees of freedom as today. Whether its gpd1 and gpd2 should pass a count is a separate decision, because it would change their p-values.

Take six bins and a statistic of 9.0. Today the reference has 5 degrees of freedom and the p-value is about 0.109, which passes at a 0.05 level. With two estimated parameters the reference has 3, the p-value is about 0.029, and the same fit is rejected. With the count left out, the result stays at 0.109.

A negative count would add degrees of freedom, and a large one could leave none, so both raise ArgumentOutOfRangeException. With six bins, a count of 4 still leaves one degree of freedom and is accepted, while 5 is refused. I apply the lower limit only when the count is positive, so a single-bin histogram with no count given still passes zero to the constructor as it does now. Tests should pin the default against an explicit zero, the drop in p-value for a positive count, and both refusals.

@@ -124,10 +124,15 @@
         /// Bins the observed values in a Histogram and compares each bin count with the total count
         /// times the probability the given distribution assigns to that bin's range.
         /// </summary>
+        /// <param name = "estimatedParameterCount">
+        ///   The number of parameters of the given distribution that were estimated
+        ///   from the observed values. Each one costs a degree of freedom.
+        /// </param>
         public static bool PearsonsChiSquaredTest(IEnumerable<double> observedValues,
             IContinuousProbabilityDistribution continuousProbabilityDistribution,
                                                   double significanceLevel,
-                                                  out double pValue)
+                                                  out double pValue,
+                                                  int estimatedParameterCount = 0)
         {
             double chiSquaredTestStatistic = 0.0;
 
@@ -148,9 +153,17 @@
                 chiSquaredTestStatistic += (System.Math.Pow(obsFreq - expFreq, 2) / expFreq);
             }
 
-            // Only one degree of freedom is subtracted, for the fixed total. Nothing is subtracted
-            // for parameters of the supplied distribution.
-            var dist = new ChiSquaredDistribution(hist.BinCount - 1);
+            // One degree of freedom is subtracted for the fixed total, and one more for each
+            // estimated parameter of the supplied distribution.
+            int degreesOfFreedom = hist.BinCount - 1 - estimatedParameterCount;
+
+            if (estimatedParameterCount < 0 || (estimatedParameterCount > 0 && degreesOfFreedom < 1))
+            {
+                throw new ArgumentOutOfRangeException("estimatedParameterCount",
+                                                      "The number of estimated parameters must not be negative and must leave at least one degree of freedom");
+            }
+
+            var dist = new ChiSquaredDistribution(degreesOfFreedom);
 
             var cumPValue = dist.EvaluateCumulative(chiSquaredTestStatistic);
             pValue = 1.0 - cumPValue;
